The animal filters can only select by what an animal has or is. Nothing selects by what is missing: animals with no vaccination or no consultation in a period, animals no longer alive, or everything except a given animal, species or breed. Chaining cannot help, because each call only narrows towards a match, so a caller who wants the animals due for a vaccine reminder has to load too many and sift them by hand. Offer the opposite of these six filters, chainable in the same way and using the same date bounds. Existing filters must keep their present results.

Every filter I look at here states something positive. PorVivo keeps animals whose Vivo is true, PorId, PorEspecieReferencia and PorRacaReferencia keep the ones whose identifier equals the argument, and PorVacinacao and PorConsulta keep the ones with at least one date inside a range. Each wraps the incoming specification in an AndSpecification together with one more predicate, so a chain is a conjunction of positive statements.

That shape is why the opposite question cannot be built from what exists. Adding another call to a conjunction can only remove animals that fail a positive test. No sequence of PorVacinacao calls yields the animals that were not vaccinated, since the first such call has already thrown them away. The negation has to live inside a predicate, and no predicate here contains one.

The need follows from how the filters are used. The WhatsApp sharing service already combines Ativo, PorVivo and PorVacinacao to find living animals with a vaccination in a period. The natural counterpart, the living animals with nothing recorded in that period, is the list a clinic would want for a reminder, and today it takes loading a broader set and subtracting in memory.

I take the two period filters first, because they carry the most meaning. SemVacinacao negates the whole Any call: the animal stays when no vaccination has DataAplicacao between dataInicial and dataFinal, both included. Moving the negation inside Any would be wrong. It would ask for some vaccination outside the range, which accepts an animal vaccinated both last year and this year, and rejects one that was never vaccinated.

Some values make this concrete. Take a period from 1 January 2024 to the last moment of 31 December 2024. Animal A has a vaccination on 10 March 2024, animal B has an empty list, and animal C has only one on 2 May 2023. Under the present lines PorVacinacao returns A, and B and C cannot be requested at all. With the new filter, SemVacinacao over the same period returns B and C, and PorVacinacao still returns A. If A gains an extra vaccination from 2023, it still stays out of SemVacinacao, because one date in range is enough to drop it.

The bounds need to agree exactly, otherwise an animal could fall into both lists or into neither. A vaccination dated precisely dataFinal satisfies the present comparison, so it has to disqualify the animal in the new one. I therefore keep the same two comparisons, >= and <=, and negate only the result. The application service already passes a start date and an end-of-day value to PorVacinacao, and the same pair works for the new filter without adjustment.

A reversed period deserves a mention. When dataInicial is later than dataFinal, no date can satisfy both comparisons, so PorVacinacao matches nobody and SemVacinacao drops nobody. That is the logical complement, but a caller that swaps the two arguments gets a full list instead of an empty one, which for a reminder is the worse surprise. I state it in the comments of both period filters and do not throw, because the existing pair does not validate its arguments either, and the two sides should treat the same input alike.

The identifier filters are simpler. ExcetoId, ExcetoEspecieReferencia and ExcetoRacaReferencia negate the same Equals calls that their counterparts use, so they lean on no new assumption about the types of those members. If an animal is of species S1, PorEspecieReferencia with S1 keeps it and ExcetoEspecieReferencia with S1 drops it; for an animal of species S2 the outcomes swap. Repetition also behaves usefully here: excluding S1 and then S2 leaves every other species, whereas two positive species calls with different identifiers leave nothing.

One point around identifiers still has to be checked. Callers turn strings into identifiers with TryParseReferencia before they reach these filters, and a string that does not parse probably becomes an empty identifier. With the positive filters that most likely finds no animal; with the excluding ones it most likely removes none. That seems the right reading of excluding something that does not exist, but a screen that adopts ExcetoId should know it.

I considered a single general negation that takes any specification and inverts it. It looks smaller, but in a fluent chain it is a trap: the incoming specification holds everything gathered so far, so inverting it after Ativo would also let inactive animals in. Dedicated filters negate only their own condition and leave the earlier part of the chain in force. They also keep the one call, one predicate style already in place, and their names read well: Exceto for a thing left out, Sem for a record that is absent. ExcetoVivo follows the same prefix so that the rule stays uniform.

Nothing existing has to change apart from the description at the top, which should say that these opposites exist and that they too only narrow. The present methods keep their names, parameters and predicates, so every current call compiles and selects as before. The remaining risk is translation: the repository probably hands these predicates to the MongoDB driver, and a negated Any over an embedded list should become a negated element match there. I expect that to work, but it is worth confirming against a real collection, including documents where the list is missing altogether.

Tests should pin the complement property. For a fixed set of active animals and a fixed period, PorVacinacao and SemVacinacao must split the set with no overlap and no remainder, and the same goes for PorConsulta and SemConsulta. The set should include an empty list, a date equal to each bound, and an animal with dates both inside and outside the period. Two smaller cases complete it: an inactive animal stays out when SemVacinacao follows Ativo, and excluding two species in a row leaves only the others.

@@ -4,6 +4,10 @@
  * AndSpecification with one extra predicate, so calls chain left to right, as in
  * Ativo().PorVivo().PorEspecieReferencia(id), and each added call can only narrow the result. The
  * methods keep no shared state and return a new specification object on every call.
+ *
+ * The Exceto and Sem methods are the opposites of the Por methods of the same subject. They negate
+ * only their own condition, never the specification they receive, so they narrow the result too:
+ * Ativo().PorVivo().SemVacinacao(inicio, fim) still returns only active, living animals.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -27,10 +31,30 @@
             );
         }
 
+        /// <summary>
+        /// Keeps only the animals that are no longer alive, the ones PorVivo drops.
+        /// </summary>
+        public static ISpecification<Animal> ExcetoVivo(this ISpecification<Animal> specification) {
+            return new AndSpecification<Animal>(
+                specification,
+                new DirectSpecification<Animal>(x => !x.Vivo)
+            );
+        }
+
         public static ISpecification<Animal> PorId(this ISpecification<Animal> specification, ObjectId animalReferencia) {
             return new AndSpecification<Animal>(
                 specification,
                 new DirectSpecification<Animal>(x => x.Id.Equals(animalReferencia))
+            );
+        }
+
+        /// <summary>
+        /// Drops one animal and keeps all the others that the specification already selects.
+        /// </summary>
+        public static ISpecification<Animal> ExcetoId(this ISpecification<Animal> specification, ObjectId animalReferencia) {
+            return new AndSpecification<Animal>(
+                specification,
+                new DirectSpecification<Animal>(x => !x.Id.Equals(animalReferencia))
             );
         }
 
@@ -41,10 +65,32 @@
             );
         }
 
+        /// <summary>
+        /// Drops every animal of one species. The call can be repeated, and each one drops a
+        /// further species.
+        /// </summary>
+        public static ISpecification<Animal> ExcetoEspecieReferencia(this ISpecification<Animal> specification, ObjectId especieReferencia) {
+            return new AndSpecification<Animal>(
+                specification,
+                new DirectSpecification<Animal>(x => !x.EspecieAnimal.Id.Equals(especieReferencia))
+            );
+        }
+
         public static ISpecification<Animal> PorRacaReferencia(this ISpecification<Animal> specification, ObjectId racaReferencia) {
             return new AndSpecification<Animal>(
                 specification,
                 new DirectSpecification<Animal>(x => x.RacaAnimal.Id.Equals(racaReferencia))
+            );
+        }
+
+        /// <summary>
+        /// Drops every animal of one breed. The call can be repeated, and each one drops a further
+        /// breed.
+        /// </summary>
+        public static ISpecification<Animal> ExcetoRacaReferencia(this ISpecification<Animal> specification, ObjectId racaReferencia) {
+            return new AndSpecification<Animal>(
+                specification,
+                new DirectSpecification<Animal>(x => !x.RacaAnimal.Id.Equals(racaReferencia))
             );
         }
 
@@ -73,6 +119,18 @@
         }
 
         /// <summary>
+        /// The opposite of PorVacinacao for the same inclusive bounds. One vaccination in range is
+        /// enough to drop the animal, and an animal with none at all matches. When dataInicial is
+        /// later than dataFinal no date is in range, so no animal is dropped.
+        /// </summary>
+        public static ISpecification<Animal> SemVacinacao(this ISpecification<Animal> specification, DateTime dataInicial, DateTime dataFinal) {
+            return new AndSpecification<Animal>(
+                specification,
+                new DirectSpecification<Animal>(x => !x.Vacinacoes.Any(y => y.DataAplicacao >= dataInicial && y.DataAplicacao <= dataFinal))
+            );
+        }
+
+        /// <summary>
         /// This uses the same inclusive-range, any-match rule as PorVacinacao, applied to
         /// consultation dates.
         /// </summary>
@@ -80,6 +138,18 @@
             return new AndSpecification<Animal>(
                 specification,
                 new DirectSpecification<Animal>(x => x.Consultas.Any(y => y.DataConsulta >= dataInicial && y.DataConsulta <= dataFinal))
+            );
+        }
+
+        /// <summary>
+        /// The opposite of PorConsulta for the same inclusive bounds. One consultation in range is
+        /// enough to drop the animal, and an animal with none at all matches. When dataInicial is
+        /// later than dataFinal no date is in range, so no animal is dropped.
+        /// </summary>
+        public static ISpecification<Animal> SemConsulta(this ISpecification<Animal> specification, DateTime dataInicial, DateTime dataFinal) {
+            return new AndSpecification<Animal>(
+                specification,
+                new DirectSpecification<Animal>(x => !x.Consultas.Any(y => y.DataConsulta >= dataInicial && y.DataConsulta <= dataFinal))
             );
         }
         /// <summary>
